When a text control holds several carets or selected ranges, a document edit leaves all of them at their old offsets, while a single range is moved to follow the text. The carets then point at the wrong characters. Make every range of the selection follow a document edit, with one selection update per edit. An edit, or clamping to the document end, can also bring several ranges to exactly the same place. Only one of them should then remain, with the others kept in order. Single-range behaviour, empty selections and the switch that suppresses caret movement should work as they do today.

The document change handler opens with a test on the length of `AwdSelection.Value`, and returns unless it is exactly 1. An empty selection has nothing to move, so returning there is right. For two or more ranges, though, the return means the selection keeps offsets that belonged to the text before the edit. That is the gap: a multi-caret selection goes stale on the first edit made anywhere ahead of it.

A small example makes this concrete. Take two carets, 4..4 and 12..12, and an edit that inserts three characters at offset 0. Today the length is 2, the handler returns, and the selection still reads 4..4 and 12..12, so each caret now sits three characters too early in the text. With only the caret at 4, the same edit goes through `CalcSelectionOnDocumentChange` and the result is written back, which should give 7..7.

The rule for moving one range already exists in that call, and I want to reuse it instead of writing offset arithmetic here. A second set of rules for insertions at the caret, deletions across a range and virtual space would probably drift from the first, and a caret would then behave differently depending on whether it had company. So multi-range support should be the single-range rule applied to each range in turn.

The simplest idea is to drop the length test and pass the whole array to `CalcSelectionOnDocumentChange`. I don't trust that. The present guard only ever lets one range through, so nothing in this handler shows that the method deals with more; it may well look at the first range alone or return null. Handing it a one-element array per range stays within what the handler already relies on.

That gives `TryMoveOnDocumentChange`. It walks the selection, asks for the new position of each range, and collects the answers in order. A null answer means that this range needs no update, so the range goes into the result as it stands and the loop carries on, because a later range may still move. Only when every answer is null does the method return false, and then nothing is written. For the two carets above, the new lines should produce 7..7 and 15..15.

I collect everything first and write `AwdSelection.Value` once. Writing range by range would raise the property's change event for half-moved selections, and each of those would probably go out as its own selection request. One edit should give at most one selection write, as it does for a single range. For the same reason the handler reads the selection into a local before the loop, so every range is computed from the same starting state.

With one range the outcome has to match what happens now. The loop runs once, passes a one-element array holding the same range, and either returns false on null or hands back what the method calculated. The suppression test on `AlterHacks.IsSuppressMoveCaretOnDocumentChange` stays ahead of any calculation, so it now covers multi-range selections as well, which is what somebody setting that flag would expect.

Moving several ranges brings a problem that one range can't have: they can meet. With carets at 4..4 and 6..6, deleting the text from 4 to 6 should leave both at 4..4. Today neither is touched, so they stay at 4 and 6. If I moved them and stopped there, the selection would hold two carets in one spot, and an editor that types once per caret would probably insert each character twice. `MergeCoinciding` therefore keeps the first of any equal ranges and drops the rest.

The same thing already happens on the clamping side, where `Shrink` limits every start and end to the document length. With a maximum offset of 10 and ranges 12..15 and 20..22, both collapse, and the present lines write back 10..10 twice. Passing the clamped array through `MergeCoinciding` gives a single 10..10. The warning formats the value that comes back from the clamp, so it will show the merged selection too. The usual 4..15 case still becomes 4..10, since one range has nothing to merge with.

I limit the merge to ranges that are fully equal. Ranges such as 4..10 and 10..10 touch but are different positions, and joining them would need a rule about direction and about virtual space that nothing here supplies. Comparing whole `DocOffsetAndVirtualRange` values avoids inventing one. It depends on that type having value equality, which is very likely given that the comparison of old and new selections is structural, but it is worth confirming.

Order needs some care. Consumers may treat one position in the array as the primary caret, so I don't want to sort. `MergeCoinciding` goes through the ranges as given, uses a `HashSet` only to recognise repeats, and appends the survivors to a list. The surviving ranges keep their relative order, and the first of a coinciding group keeps its place. The set also keeps the cost linear for a selection with a great many carets, which a nested comparison would not.

One assumption should be checked before relying on this: that `CalcSelectionOnDocumentChange` shifts a range relative to the edit and does not pull it to the place of the edit. The header comment speaks of shifting, which fits. If it did pull carets to the edit, separate carets would converge and the merge would reduce them to one. A test with two carets far apart and an insertion ahead of both would expose that at once.

Nothing changes for code that obtains the component. `AlterTests` resolves `SelectionNotifierAlter` from the shell and does no more than that, and the additions are private static helpers plus a different body in a local handler. The header comment does become false, since it says that edits shift a single-range selection, so it has to describe all ranges and the merging. The comments on the clamp should mention merging as well.

Tests should pin down an insertion ahead of two carets, an insertion between them that moves only the second, and a deletion that brings them together and leaves one. Each should also count the writes to `AwdSelection` and expect a single one. A clamp with two ranges past the end should yield one range at the maximum offset. Beside those, a single range, an empty selection and an edit under the suppression flag should give exactly what they give now.

@@ -4,9 +4,11 @@
  * holds: SelectionExecutorAlter is applying a selection, the change lacks an old or new value, or
  * the value did not change. A selection that reaches past the document end is clamped and written
  * back instead of being committed. Non-default FwdScrollTo values are forwarded as
- * AlterScrollRequest. Document edits shift a single-range selection to follow the change.
+ * AlterScrollRequest. Document edits shift every range of the selection to follow the change, with
+ * one write per edit. Ranges that an edit or a clamp brings to the same place become one range.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.ExceptionServices;
 using JetBrains.Application;
@@ -55,7 +57,8 @@
               return;
 
             // Example: with max offset 10 and a new range 4..15, the selection is rewritten to
-            // 4..10, a warning is logged, and this event commits nothing.
+            // 4..10, a warning is logged, and this event commits nothing. New ranges 12..15 and
+            // 20..22 both clamp to 10..10 and are written back as that one range.
             if (TryShrinkToDocumentLength(args.New, textControl.Document.GetMaxOffset(), out var shrinkedSelection))
             {
               ourLog.Warn($"Unable to set selection outside of document range. Shrink selection from {args.New.QuoteListIfNeeded()} to {shrinkedSelection.QuoteListIfNeeded()}");
@@ -86,21 +89,70 @@
 
         void Document_DocumentChanged(object sender, EventArgs<DocumentChange> args)
         {
-          // Only a selection of exactly one range is moved; empty and multi-range selections are
-          // left alone.
-          if (tttbe.AwdSelection.Value.Length != 1)
+          // Read once, so that every range is computed from the same state. An empty selection has
+          // nothing to move.
+          var selection = tttbe.AwdSelection.Value;
+          if (selection.Length == 0)
             return;
           // A global flag can suspend caret movement on edits; it is checked before any
           // recomputation.
           if (AlterHacks.IsSuppressMoveCaretOnDocumentChange)
             return;
 
-          // A null result means the edit needs no selection update.
-          var newSelection = args.Value.CalcSelectionOnDocumentChange(tttbe.AwdSelection.Value);
-          if (newSelection != null)
+          // All ranges are written together, so one edit changes the selection at most once.
+          if (TryMoveOnDocumentChange(args.Value, selection, out var newSelection))
             tttbe.AwdSelection.Value = newSelection;
         }
       });
+    }
+
+    // Moves every range of the selection to follow one document change. Returns false when the
+    // change needs no update in any range.
+    private static bool TryMoveOnDocumentChange(DocumentChange change, DocOffsetAndVirtualRange[] selection,
+      [MaybeNullWhen(false)] out DocOffsetAndVirtualRange[] movedSelection)
+    {
+      var ranges = new List<DocOffsetAndVirtualRange>(selection.Length);
+      var isMoved = false;
+      foreach (var range in selection)
+      {
+        // Each range is computed alone, so it moves just as it would if it were the whole
+        // selection.
+        var newRanges = change.CalcSelectionOnDocumentChange(new[] { range });
+        if (newRanges == null)
+        {
+          // A null result means this range needs no update; the others may still move.
+          ranges.Add(range);
+          continue;
+        }
+
+        ranges.AddRange(newRanges);
+        isMoved = true;
+      }
+
+      if (!isMoved)
+      {
+        movedSelection = null;
+        return false;
+      }
+
+      // Example: carets 4..4 and 6..6 meet at 4..4 when the text between them is deleted.
+      movedSelection = MergeCoinciding(ranges);
+      return true;
+    }
+
+    // Keeps the first of any equal ranges and drops the rest, so that one place never holds two
+    // carets. The kept ranges stay in their order. Ranges that only touch or overlap are not joined.
+    private static DocOffsetAndVirtualRange[] MergeCoinciding(IReadOnlyCollection<DocOffsetAndVirtualRange> ranges)
+    {
+      var seen = new HashSet<DocOffsetAndVirtualRange>();
+      var result = new List<DocOffsetAndVirtualRange>(ranges.Count);
+      foreach (var range in ranges)
+      {
+        if (seen.Add(range))
+          result.Add(range);
+      }
+
+      return result.ToArray();
     }
 
     private static bool TryShrinkToDocumentLength(DocOffsetAndVirtualRange[] selection, DocOffset maxOffset,
@@ -120,11 +172,12 @@
             sel[i].Start.Limited(DocOffset.O, docOffset),
             sel[i].End.Limited(DocOffset.O, docOffset));
 
-        return result;
+        // Several ranges past the end all collapse to the same place; only one of them is kept.
+        return MergeCoinciding(result);
       }
         
       // Only end offsets are tested. The first range ending beyond maxOffset causes the whole
-      // selection to be clamped and returned.
+      // selection to be clamped, merged where ranges coincide, and returned.
       foreach (var value in selection)
       {
         if (value.End.Offset > maxOffset)
